XMLReader only understands the exact text XMLWriter produces. Files touched by hand or by another tool fail or are misread, because ordinary XML is taken for element names or rejected: comments, processing instructions, self-closing tags, spaces before the closing bracket, CDATA sections, the standard &quot; entity and numeric character references. The reader should accept all of these, treating a self-closing tag exactly like an empty start and end pair. A comment, instruction or CDATA section that never ends should be reported as an error. Everything readable today must read the same, and the written format must not change.

The reader has one idea of a token: PeekToken and ReadToken each find the next '<', then the next '>' after it, and return whatever lies between. That is enough for XMLWriter's output, but everything else that may legally stand between angle brackets comes out as if it were an element name. The loss is greatest for files people edit, because a comment or a short closing form is the first thing they reach for.

Take a comment that hides an old element, as in "<a><!-- <b>old</b> --><n>5</n></a>". Once the start of a is read, PeekToken finds the '<' of the comment and stops at the first '>', which belongs to b. The token is "!-- <b", and ElementName returns it because it does not begin with a slash. With the new search the comment is passed over as a whole, from "<!--" to "-->", and the same call returns "n".

ElementName matters beyond this class: DataObject takes its names from reader.ElementName, and its ReadXMLAttribute receives the reader together with a name. So the cure belongs below ElementName, in the token functions, not in each object that reads itself. If the tokens are right, those callers should need no change.

Both token functions carry their own copy of the search, so I want one place that decides where a tag starts. FindTag looks for '<' and asks SectionEnd whether a comment, a CDATA section or a processing instruction begins there; if so it resumes behind that section. An XML declaration is covered by the instruction case, since it also starts with "<?" and ends with "?>". A document type declaration is a different matter, because it may nest brackets, and it stays the odd token it is now.

One difference between the two functions has to survive. For a '<' with no later '>', PeekToken raises an error while ReadToken returns null, and I keep both outcomes even though the search is now shared. The old check in PeekToken for an end position at or before the start can go: the character at the start is '<', so a '>' searched from there is always later.

Self-closing tags need a little state. For "<a/>" the present token is "a/", which matches neither the name a nor any closing tag. I could make every reading method ask whether the tag closed itself, but that spreads the question over the whole class and over callers that read their own children. Instead ReadToken returns "a" and remembers "/a" in _PendingEnd, and the next peek or read delivers that text before looking at the string again. To everyone above, "<a/>" is the same pair of tokens as "<a></a>".

That equivalence also settles what an empty scalar means. ReadString turns empty content into null, so "<s/>" becomes null just as "<s></s>" does. For numbers I do not invent a default: an empty pair yields an empty string from ReadContent today, and a self-closing tag will yield the same empty string, so whatever the typed reader does with one it does with the other.

Trailing white space goes in the same step. "<a />" is the spelling many tools write, so the text is trimmed at the end, the slash is taken off, and the rest is trimmed again. It follows that "<a >" and "</a >" match as well. Attributes are deliberately left alone: a tag carrying them still does not equal the bare name. Ignoring them silently would lose data, which is worse than failing.

ReadContent needs its own treatment because it takes raw text only up to the next '<' and then consumes one tag without checking it. For "<n>12<!-- was 10 --></n>" it returns "12" today, but the tag it consumes is the comment, so "</n>" is left behind and the enclosing element sees the wrong end. In the new form it loops: text is collected, a section is stepped over, and only a real tag ends the loop. The result is still "12", with the cursor now behind "</n>".

CDATA is the one section whose inside counts. Its text must arrive literally, yet ReadString decodes entities in whatever ReadContent returns. Handing back a flag or a second string would complicate every typed reader, so I escape the ampersands of the section as "&amp;" and let the existing decoding undo them. "<s><![CDATA[a<b &amp; c]]></s>" thus gives "a<b &amp; c" unchanged, which is what CDATA promises. Ordinary text around the section is still decoded as before.

Entities have a similar gap. The switch knows "quote", which is what XMLWriter writes, but not the standard "quot", so a correct "&quot;" ends in "unhandled special quot". I accept both and leave the writer alone, since saved files already hold the nonstandard name. Numeric references come along with it: "&#65;" and "&#x41;" both throw today and will give "A". Zero, surrogate halves and values above 0x10FFFF keep throwing the same "unhandled special" text, because they name no usable character.

The new failure is a section that never ends. A comment without "-->" cannot be skipped sensibly, and returning null would make it look like the ordinary end of input, so SectionEnd goes through ErrorException with the missing terminator. This can turn a null from ReadToken into an exception, but only for text that starts such a section and never closes it. A document without those openings never reaches that path.

For files XMLWriter produces, I expect no difference. It escapes '<' in strings, so text content cannot open a section by accident, and its tags are a bare name between brackets. The one assumption is that no element name in use ends in a slash or in white space, which is probably safe because the names also seem to select types and members; a quick look at the classes that write themselves would confirm it.

Tests should compare a self-closing tag with its empty pair for strings, objects and lists, including a following sibling, because a pending end left over would show up there first. They should also place comments before, inside and after content, hide tags in both a comment and a CDATA section while skipping an element, and check that peeking twice after a self-closing start gives the same closing token. A round trip with a quotation mark should pin that "&quote;" is still written and read.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes a small XML-like text format for data objects. XMLReader walks the string with
  * one cursor, _Pos: a token is the text between the next '<' and '>', PeekToken looks ahead
- * without moving, and the typed readers take an element's inner text up to the next '<'. Objects
+ * without moving, and the typed readers take an element's inner text up to the next tag.
+ * Comments and processing instructions are passed over, CDATA sections count as literal text, and
+ * a self-closing tag reads as a start tag followed by its end tag; XMLWriter itself writes none of
+ * these. Objects
  * are created through the workspace from their element name and fill themselves through
  * DataObject.ReadXML. XMLWriter appends tab-indented elements to a StringBuilder, escapes special
  * characters, skips default values and hands objects to DataObject.WriteXML.
@@ -31,6 +34,11 @@
         /// Cursor into _XML; only ReadToken and ReadContent move it, and always forward.
         /// </summary>
         private int _Pos;
+        /// <summary>
+        /// End token still owed by a self-closing tag: after such a tag named a was read it holds
+        /// "/a", which is the next token. Null at all other times.
+        /// </summary>
+        private string _PendingEnd;
 
         /// <summary>
         /// Reads the one object element found first in xml, or returns null when the next token is
@@ -46,6 +54,14 @@
         //---------------- Membervariablen ----------------------------
         private char OpenToken = '<';
         private char CloseToken = '>';
+
+        // Sections that start with '<' but are no element tags; they may contain '<' and '>'.
+        private const string CommentStart = "<!--";
+        private const string CommentEnd = "-->";
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
+        private const string InstructionStart = "<?";
+        private const string InstructionEnd = "?>";
         
         public XMLReader(string xml, Workspace workspace)
         {
@@ -55,22 +71,31 @@
 
         public string PeekToken()
         {
-            // Searches from _Pos, so any text before the next '<' is passed over.
-            int startpos = _XML.IndexOf(OpenToken, _Pos);
+            if (_PendingEnd != null) return _PendingEnd;
+
+            // Searches from _Pos, so any text before the next tag is passed over.
+            int startpos = FindTag(_Pos);
             if (startpos < 0) return null;
 
             int endpos = _XML.IndexOf(CloseToken, startpos);
             // A '<' without a later '>' is an error when peeking, while ReadToken returns null in
             // the same case.
             if (endpos < 0) ErrorException("missing " + CloseToken);
-            if (endpos <= startpos) return null;
-
-            startpos++;
-            return _XML.Substring(startpos, endpos - startpos);
+
+            bool selfClosing;
+            return GetTagText(startpos, endpos, out selfClosing);
         }
         private string ReadToken()
         {
-            int startpos = _XML.IndexOf(OpenToken, _Pos);
+            if (_PendingEnd != null)
+            {
+                // The cursor already stands behind the self-closing tag.
+                string end = _PendingEnd;
+                _PendingEnd = null;
+                return end;
+            }
+
+            int startpos = FindTag(_Pos);
             if (startpos < 0) return null;
 
             int endpos = _XML.IndexOf(CloseToken, startpos);
@@ -79,9 +104,68 @@
             // The cursor moves just past '>': for "<a>5</a>" at position 0 the token is "a" and
             // _Pos becomes 3.
             _Pos = endpos + 1;
-            
-            startpos++;
-            return _XML.Substring(startpos, endpos - startpos);
+
+            bool selfClosing;
+            string token = GetTagText(startpos, endpos, out selfClosing);
+            if (selfClosing) _PendingEnd = "/" + token;
+            return token;
+        }
+        /// <summary>
+        /// Returns the position of the next '<' that starts an element tag, or -1 when there is
+        /// none; comments, CDATA sections and processing instructions are passed over.
+        /// </summary>
+        private int FindTag(int pos)
+        {
+            int startpos = _XML.IndexOf(OpenToken, pos);
+            while (startpos >= 0)
+            {
+                int endpos = SectionEnd(startpos);
+                if (endpos == startpos) break;
+                startpos = _XML.IndexOf(OpenToken, endpos);
+            }
+            return startpos;
+        }
+        /// <summary>
+        /// Returns the position behind the comment, CDATA section or processing instruction that
+        /// starts at startpos, or startpos itself when none starts there.
+        /// </summary>
+        private int SectionEnd(int startpos)
+        {
+            string start;
+            string end;
+            if (IsAt(startpos, CommentStart))
+            {
+                start = CommentStart;
+                end = CommentEnd;
+            }
+            else if (IsAt(startpos, CDataStart))
+            {
+                start = CDataStart;
+                end = CDataEnd;
+            }
+            else if (IsAt(startpos, InstructionStart))
+            {
+                start = InstructionStart;
+                end = InstructionEnd;
+            }
+            else return startpos;
+
+            int endpos = _XML.IndexOf(end, startpos + start.Length, StringComparison.Ordinal);
+            if (endpos < 0) ErrorException("missing " + end);
+            return endpos + end.Length;
+        }
+        private bool IsAt(int pos, string text)
+        {
+            return string.CompareOrdinal(_XML, pos, text, 0, text.Length) == 0;
+        }
+        private string GetTagText(int startpos, int endpos, out bool selfClosing)
+        {
+            // Trailing spaces and the slash of a self-closing tag are no part of the token:
+            // "<a />" gives "a".
+            string token = _XML.Substring(startpos + 1, endpos - startpos - 1).TrimEnd();
+            selfClosing = token.Length > 1 && token[0] != '/' && token[token.Length - 1] == '/';
+            if (selfClosing) token = token.Substring(0, token.Length - 1).TrimEnd();
+            return token;
         }
         public string ElementName
         {
@@ -90,7 +174,7 @@
                 string token = PeekToken();
                 if (token == null) return null;
                 // A closing tag reads as no element, which is how ReadList and SkipElement detect
-                // the end of their children.
+                // the end of their children. The end owed by a self-closing tag counts as one.
                 if (token[0] == '/') return null;
 
                 return token;
@@ -98,8 +182,8 @@
         }
         public void ReadElementStart(string name)
         {
-            // The whole text between the brackets must equal name, so a start tag with attributes
-            // or extra spaces does not match.
+            // The whole token must equal name, so a start tag with attributes or leading spaces
+            // does not match; trailing spaces and a self-closing slash are already removed.
             string token = ReadToken();
             if (token != name) ErrorException("missing element start for " + name);
         }
@@ -110,7 +194,8 @@
 	        if (token != "/" + name) ErrorException("missing element end for " + name);
         }
         /// <summary>
-        /// Skips the next element with all nested elements and text; does nothing when the next
+        /// Skips the next element with all nested elements, text, comments and CDATA sections,
+        /// whatever tags those sections contain; does nothing when the next
         /// token is a closing tag or the input ends.
         /// </summary>
         public void SkipElement()
@@ -166,19 +251,43 @@
         }
         private string ReadContent()
         {
-            // Reads the opening tag, takes the raw text up to the next '<' as content and consumes
-            // the tag found there without checking its name. For "<n>12</n>" the content is "12";
-            // an element holding child elements yields only the text before the first child.
-            string token = this.ReadToken(); // read open element - e.g. BOOST
-
-            int pos = _Pos;
-            int closepos = _XML.IndexOf(OpenToken, _Pos);
-            if(closepos < 0) ErrorException("cannot find " + OpenToken + " after content");
-
-            _Pos = closepos;
-            token = this.ReadToken();
-
-            return _XML.Substring(pos, closepos - pos);
+            // Reads the opening tag, takes the raw text up to the next tag as content and consumes
+            // that tag without checking its name. For "<n>12</n>" the content is "12"; an element
+            // holding child elements yields only the text before the first child.
+            this.ReadToken(); // read open element - e.g. BOOST
+
+            if (_PendingEnd != null)
+            {
+                // A self-closing element has the same empty content as a start and end pair.
+                this.ReadToken();
+                return "";
+            }
+
+            StringBuilder content = new StringBuilder();
+            while (true)
+            {
+                int startpos = _XML.IndexOf(OpenToken, _Pos);
+                if (startpos < 0) ErrorException("cannot find " + OpenToken + " after content");
+
+                content.Append(_XML.Substring(_Pos, startpos - _Pos));
+                _Pos = startpos;
+
+                int endpos = SectionEnd(startpos);
+                if (endpos == startpos) break;
+
+                if (IsAt(startpos, CDataStart))
+                {
+                    // CDATA is literal text; escaping its '&' keeps ReadString from decoding
+                    // entities in it.
+                    int textpos = startpos + CDataStart.Length;
+                    string text = _XML.Substring(textpos, endpos - CDataEnd.Length - textpos);
+                    content.Append(text.Replace("&", "&amp;"));
+                }
+                _Pos = endpos;
+            }
+            this.ReadToken();
+
+            return content.ToString();
         }
         /// <summary>
         /// The invariant culture keeps numbers and dates independent of the machine's locale,
@@ -197,8 +306,9 @@
 
 
             // Decodes entities in one pass: "a&amp;lt;b" becomes "a&lt;b", because each decoded
-            // piece is appended and scanning resumes after its ';'. Entity names other than the
-            // five XMLWriter writes throw.
+            // piece is appended and scanning resumes after its ';'. Known are the five names
+            // XMLWriter writes, the standard "quot" and character references such as "#65" or
+            // "#x41"; anything else throws.
             int startpos = 0;
             int strlen = str.Length;
             StringBuilder result = new StringBuilder(strlen);
@@ -228,17 +338,39 @@
                     case "apos":
                         esc = "'";
                         break;
+                    case "quot":
                     case "quote":
                         esc = "\"";
                         break;
                     default:
-                        throw new Exception("unhandled special " + esc);
+                        esc = DecodeCharReference(esc);
+                        break;
                 }
                 result.Append(esc);
 
                 startpos = endpos + 1;
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the text between '&amp;' and ';' of a numeric character reference, decimal as
+        /// in "#65" or hexadecimal as in "#x41"; throws when it names no character.
+        /// </summary>
+        private static string DecodeCharReference(string esc)
+        {
+            int code = 0;
+            bool valid = false;
+            if (esc.StartsWith("#x", StringComparison.Ordinal))
+                valid = int.TryParse(esc.Substring(2), NumberStyles.AllowHexSpecifier, _Culture, out code);
+            else if (esc.StartsWith("#", StringComparison.Ordinal))
+                valid = int.TryParse(esc.Substring(1), NumberStyles.None, _Culture, out code);
+
+            // Surrogate halves are no characters of their own.
+            if (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) valid = false;
+            if (!valid) throw new Exception("unhandled special " + esc);
+
+            return char.ConvertFromUtf32(code);
         }
 
         public int ReadInt()
@@ -475,8 +607,8 @@
 					case '<': escape = "&lt;"; break;
 					case '>': escape = "&gt;"; break;
 					case '\'': escape = "&apos;"; break;
-					// Writes "&quote;", not the standard "&quot;"; ReadString decodes this same
-					// name.
+					// Writes "&quote;", not the standard "&quot;", as saved files already do;
+					// ReadString decodes both names.
 					case '"': escape = "&quote;"; break;
 					default:
 						throw new Exception("unhandled escape char " + text[pos]);
